A subtitle event's four stage times are seeded from its Timestamp only when the event is constructed. Moving an existing event to a new Timestamp with a plain with-expression leaves those stage times at the old instant. Afterwards the stage times no longer relate to the event's own Timestamp, and stages that were never set stop matching it. The event model needs a supported way to move an event to a new Timestamp. The gaps measured between stages must be preserved, and unset stages must follow the new instant, so that latency diagnostics stay correct after retiming.

The event record takes a Timestamp as a primary-constructor parameter. It uses that value to seed ProtocolReceivedAt, ParsedAt, StateReceivedAt and PacerEnqueuedAt through property initializers. The doc comments already warn about the catch. The initializer runs only at construction, so a with-expression that changes Timestamp leaves every stage time at the old value. The model documents this trap but offers no way around it. Any code that wants to rebase an event in time has to copy the four stage times by hand and do the arithmetic itself. The easy mistake is simply to forget.

Take an event built with Timestamp 12:00:00.000. ParsedAt is set to 12:00:00.040 and StateReceivedAt to 12:00:00.055. ProtocolReceivedAt and PacerEnqueuedAt are left unset, so both are 12:00:00.000. Today, `with { Timestamp = 12:00:01.000 }` gives an event whose stages all still sit at 12:00:00.x. ParsedAt now appears 960 ms before the event's own Timestamp, and the two unset stages no longer equal Timestamp. Any gap computed against Timestamp is off by a full second.

I want one method on the record, WithTimestamp. It returns a copy with the new Timestamp and shifts all four stage times by the same delta. Shifting is a better choice than re-seeding every stage to the new instant, which is what a fresh construction would do. Re-seeding would discard the inter-stage gaps that the stage times exist to record, and those gaps are what diagnostics read. Shifting keeps both properties the comments care about. The measured gaps survive unchanged. A stage that was never set stays equal to Timestamp, because old Timestamp plus delta is exactly the new Timestamp. So the documented rule still holds after retiming: the gap between two unset stages reads as zero.

With the example above, WithTimestamp(12:00:01.000) computes a delta of one second. ProtocolReceivedAt becomes 12:00:01.000, ParsedAt 12:00:01.040, StateReceivedAt 12:00:01.055 and PacerEnqueuedAt 12:00:01.000. The 40 ms parse gap and the 15 ms state gap are unchanged. The unset stages still coincide with Timestamp.

The method is built on `this with { ... }`, so every other init property carries over untouched. That covers Kind, Text, IsFinal, Sequence, LocalEventSequence, DiagnosticSequence, ProtocolCorrelationHash, TranslationSourceText and IsFinalPresentationStage. This matters because several consumers key on DiagnosticSequence, ProtocolCorrelationHash and TranslationSourceText. Retiming must not disturb identity or pairing. I add a method rather than a computed property on purpose. Record equality is synthesized from instance fields and ToString from readable properties and fields, and a new public property would change the printed form of every event.

DateTimeOffset needs care. Subtracting two values yields the difference between their UTC instants, and Add keeps each value's own offset. If the caller passes a timestamp in a different offset from the original, the shifted stages would represent the right instants but print in the old offset. I convert each shifted stage with ToOffset to the new timestamp's offset, so the whole event reads in one offset. Equality is unaffected because DateTimeOffset equality compares instants. Shifting near DateTimeOffset.MinValue or MaxValue can overflow and throw ArgumentOutOfRangeException. That is the same behaviour as calling Add directly, and I document it instead of clamping. Silently clamped times would corrupt the gaps the method promises to keep. A zero delta returns an equal copy, which is harmless.

The method does not change what a plain with-expression does. Nothing in the language lets a record re-run its initializers there, and altering positional semantics would surprise every existing caller. The record's own doc still describes with-expression behaviour truthfully. I point it at the new method as the supported way to move an event. The ProtocolReceivedAt comment says a with-expression leaves stage times stale. It stays true, but I add a pointer so a reader who hits the trap finds the fix. The PacerEnqueuedAt comment explains that unset stages show a zero gap, and I note that retiming preserves that.

Callers need no changes. The parser still constructs events positionally and gets the same stage seeding. The presenter and page-state code read stage times and identity fields exactly as before. The pacer probably records its own enqueue time separately alongside the event, so it should be unaffected. Only code that chooses to retime gains anything.

A test should pin down several things. Build an event with two stages set and two unset, then call WithTimestamp. Every gap relative to Timestamp must be unchanged. The unset stages must equal the new Timestamp. The sequences, hash, source text and IsFinalPresentationStage must be copied verbatim. A second case should pass a timestamp with a different offset. It should assert that each stage's Offset matches the argument's Offset and that the instants are still shifted correctly. A third case should pin the contrast: a plain with-expression still leaves the stages at the old instant. That keeps the documented behaviour and the new method from drifting apart.

@@ -36,7 +36,9 @@
 
 /// <summary>
 /// The Timestamp primary-constructor parameter seeds all four stage timestamps below, so an event
-/// built without setting them reports every stage at that one instant.
+/// built without setting them reports every stage at that one instant. To move an existing event
+/// to a new Timestamp, use <see cref="WithTimestamp(DateTimeOffset)"/> rather than a
+/// with-expression, so the stage times move with it.
 /// </summary>
 public sealed record BackendSubtitleEvent(
     BackendSubtitleKind Kind,
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// The initializer runs only at construction; a with-expression that changes Timestamp leaves
-    /// these stage times at the old value.
+    /// these stage times at the old value. <see cref="WithTimestamp(DateTimeOffset)"/> shifts all
+    /// four stage times together with Timestamp instead.
     /// </summary>
     public DateTimeOffset ProtocolReceivedAt { get; init; } = Timestamp;
 
@@ -85,7 +88,8 @@
 
     /// <summary>
     /// Setting one stage time in an object initializer leaves the others equal to Timestamp, so the
-    /// gap between two unset stages reads as zero.
+    /// gap between two unset stages reads as zero. <see cref="WithTimestamp(DateTimeOffset)"/>
+    /// keeps that zero gap, because unset stages land on the new Timestamp.
     /// </summary>
     public DateTimeOffset PacerEnqueuedAt { get; init; } = Timestamp;
 
@@ -94,4 +98,32 @@
     /// the release path.
     /// </summary>
     public bool IsFinalPresentationStage { get; init; }
+
+    /// <summary>
+    /// Returns a copy whose <see cref="Timestamp"/> is <paramref name="timestamp"/> and whose four
+    /// stage times are moved by the same amount, so the gaps between stages are kept and a stage
+    /// that was never set (still equal to the old Timestamp) lands on the new Timestamp. Every
+    /// other property, including the sequences, correlation hash and translation source text, is
+    /// copied unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The shifted stage times are expressed in the offset of <paramref name="timestamp"/>.
+    /// Shifting a stage time past <see cref="DateTimeOffset.MinValue"/> or
+    /// <see cref="DateTimeOffset.MaxValue"/> throws <see cref="ArgumentOutOfRangeException"/>.
+    /// </remarks>
+    public BackendSubtitleEvent WithTimestamp(DateTimeOffset timestamp)
+    {
+        var delta = timestamp - Timestamp;
+        return this with
+        {
+            Timestamp = timestamp,
+            ProtocolReceivedAt = ShiftStage(ProtocolReceivedAt, delta, timestamp.Offset),
+            ParsedAt = ShiftStage(ParsedAt, delta, timestamp.Offset),
+            StateReceivedAt = ShiftStage(StateReceivedAt, delta, timestamp.Offset),
+            PacerEnqueuedAt = ShiftStage(PacerEnqueuedAt, delta, timestamp.Offset),
+        };
+    }
+
+    private static DateTimeOffset ShiftStage(DateTimeOffset stage, TimeSpan delta, TimeSpan offset) =>
+        stage.Add(delta).ToOffset(offset);
 }
